When the destroyed percentage is below 100, the counter only redraws the digits it needs. The hundreds and tens sprites keep whatever they showed when the scene loaded. A result of 25 therefore appears beside a stale leading digit rather than as a plain "25". A result of 0 draws nothing at all.

Designers should be able to opt in, per counter in the inspector, to hiding the unused leading digits while the score counts up. A zero result should then show a single 0. With the option off, the counter must look and behave exactly as it does now.

The counter computes an integer percentage in Start and hands it to the counting coroutine, which raises the static score a step at a time and calls changeSprite after each step. changeSprite picks a branch by size. Below 10 it touches only num3. Below 100 it sets num2 and num3. Below 1000 it sets all three. Whatever sprite num1 or num2 held before the first call therefore stays on screen until the score grows large enough to overwrite it. In the scene that is whatever the artist left there, probably a zero or a placeholder digit. For a percentage this matters often, because most results are below 100.

There is a second gap. When num is 0, the coroutine's `num > 0` check means changeSprite is never called. Not even num3 gets drawn, and the counter keeps its scene-default look for a zero result.

I want an inspector option, a public bool hideLeadingZeros that defaults to false. When it is on, changeSprite also decides whether num1 and num2 are visible. Below 10 both are hidden. Below 100 num1 is hidden and num2 shown. From 100 to 999 both are shown. At 1000 and above nothing is touched, as today. I will hide a digit by disabling its SpriteRenderer through a small helper rather than calling SetActive on the GameObject. The digit objects may carry other components or children. Disabling only the renderer keeps the assigned sprite intact and is the narrowest thing that makes the digit invisible.

I also considered adding a blank entry to listSprite and assigning it to the unused places. That would change what listSprite must contain. Callers currently fill it with exactly the digit sprites, so a setup that assigns only ten sprites would break. I rejected it for that reason.

The visibility calls sit inside each branch, so they run on every counting frame. Because the score only grows during a count, num2 becomes visible the frame the score reaches 10, and num1 the frame it reaches 100. The counter's width grows naturally as it counts.

For the zero case, Start will call changeSprite once right after resetting score to 0, but only when the option is on. That draws listSprite[0] into num3 and hides num1 and num2. I deliberately do not make that call unconditionally. With the option off it would write a 0 into num3 where today nothing is written, which changes the existing look. Gating it keeps the default path byte-for-byte the same as it is now. The check_tb_destroyed logic is also untouched.

Take one kill out of four spawned. The ratio gives 25, which is below 60, so the step stays 1 and the count takes 25 frames. Today num3 cycles 1 through 9. At score 10 num2 starts showing the tens digit, and it ends at num2 = 2 and num3 = 5, with num1 still showing its scene sprite. With the option on, num1's renderer is disabled from the first frame and stays disabled. num2's renderer is disabled for scores 1 to 9 and enabled from 10, so the final display is just "25". In the "main1" case, four of four gives 100. num2 becomes visible at 10, num1 at 100, and the flag is still set. For zero of four, today nothing changes on screen. With the option on, only a single 0 is visible.

A test should place the counter with hideLeadingZeros set, drive the count to a small value such as 5, and assert that num1's and num2's SpriteRenderer are disabled while num3 shows the sprite for 5. After counting to 100 it should assert that all three are enabled. Another case should confirm that with the option left false, the renderers' enabled state is never changed. The existing expectation that score ends at 100 should hold unchanged.

I will also extend the summary on changeSprite and comment the new field so the visibility rule is documented where the digits are drawn.

@@ -14,10 +14,18 @@
     public Sprite[] listSprite;
     public GameObject num1, num2, num3;
     public static bool check_tb_destroyed;
+    // When on, the tens and hundreds digits are hidden while the score is too small to need them,
+    // so 25 shows as "25" instead of beside whatever sprite num1 started with.
+    public bool hideLeadingZeros = false;
     // Use this for initialization
     void Start () {
         // The static score outlives scene loads, so it is zeroed before each count.
         score = 0;
+        // Draw the starting 0 so a zero result still shows one digit and no stale leading ones.
+        if (hideLeadingZeros)
+        {
+            changeSprite();
+        }
         if (SceneManager.GetActiveScene().name == "main1")
         {
             Debug.Log(controll_game.maybay_die + "__overdie__");
@@ -45,6 +53,12 @@
 	// Update is called once per frame
 	void Update () {
         
+    }
+    /// <summary>
+    /// Shows or hides one digit sprite; only used when hideLeadingZeros is on.
+    /// </summary>
+    void showDigit(GameObject digit, bool visible) {
+        digit.GetComponent<SpriteRenderer>().enabled = visible;
     }
     public void addScore(int num) {
         StartCoroutine(addScore(num, 1));
@@ -74,13 +88,19 @@
     }
     /// <summary>
     /// Digits are placed from the right, with num3 as the ones digit; a score of 1000 or more
-    /// leaves the sprites as they were.
+    /// leaves the sprites as they were. With hideLeadingZeros on, num1 and num2 are only shown
+    /// once the score reaches 100 and 10 respectively.
     /// </summary>
     public void changeSprite() {
         if (score < 10)
         {
             int val = score;
             num3.GetComponent<SpriteRenderer>().sprite = listSprite[val];
+            if (hideLeadingZeros)
+            {
+                showDigit(num1, false);
+                showDigit(num2, false);
+            }
         }
         else if (score < 100)
         {
@@ -88,6 +108,11 @@
             int val3 = score % 10;
             num2.GetComponent<SpriteRenderer>().sprite = listSprite[val2];
             num3.GetComponent<SpriteRenderer>().sprite = listSprite[val3];
+            if (hideLeadingZeros)
+            {
+                showDigit(num1, false);
+                showDigit(num2, true);
+            }
         }
         else if (score < 1000)
         {
@@ -97,6 +122,11 @@
             num1.GetComponent<SpriteRenderer>().sprite = listSprite[val2];
             num2.GetComponent<SpriteRenderer>().sprite = listSprite[val3];
             num3.GetComponent<SpriteRenderer>().sprite = listSprite[val4];
+            if (hideLeadingZeros)
+            {
+                showDigit(num1, true);
+                showDigit(num2, true);
+            }
         }
     }
 }
